The pane's fade helper always animates at a constant rate from start to finish, so the opacity transitions on activation, secondary and green states look mechanical. Subclasses need a way to ease these animations, either for one effect or as a default for every effect the pane adds. The existing four-argument calls must keep behaving exactly as they do now. Bad easing values should be rejected when the effect is set up, not surface later when the event fires and the storyboard starts.

AddVisualEffect builds an EventTrigger for the given routed event. The trigger holds a BeginStoryboard wrapping a Storyboard with a single DoubleAnimation, which goes to toValue over the given number of milliseconds. The animation sets only a To value and a Duration. Nothing shapes its progress, so it runs linearly. A subclass that adds six opacity triggers of 150 ms each, fading between 1.0 and 0.4, gets six identical linear ramps. The helper offers no way to change that short of copying its body.

The cause is that the helper owns every part of the animation it creates and exposes only target value, time and property name. Timeline already has AccelerationRatio and DecelerationRatio, both on DoubleAnimation. These are the simplest way to ease an animation, and they need nothing beyond the System.Windows.Media.Animation namespace the file already imports. Easing-function objects would also work. But they add a type to choose and configure for every call, and the ratios cover the common ease-in and ease-out cases in two numbers.

I want two ways in. The first is an overload of AddVisualEffect that takes an acceleration ratio and a deceleration ratio after the property name, for the case where one effect needs its own curve. The second is a pane-wide default, for the more likely case: a subclass wants all its fades eased the same way and does not want to change six calls. The existing four-argument method becomes a thin forwarder. It passes the default ratios to the new overload, so the trigger construction lives in one place.

The defaults have to be 0.0 for both ratios. A DoubleAnimation with both ratios at zero is exactly the linear animation built today. Existing callers that pass four arguments therefore see no change unless their class opts in. Their calls still resolve to the four-argument signature, which stays in place with the same name and parameter list.

For the default I choose a single method that sets both ratios at once, backed by two protected fields and two read-only properties. Two independent setters look tidier, but they create an ordering trap. If the current deceleration is 0.5 and a subclass wants to move to 0.7 acceleration and 0.2 deceleration, setting acceleration first gives a momentary sum of 1.2. A validating setter would reject that pair even though the final pair is valid. Setting both together avoids this, and the read-only properties still let a subclass see what is in effect.

Validation is the other half of the feature. A ratio must lie between 0 and 1, and the two together must not exceed 1. The framework probably checks the individual ranges when the ratios are assigned. The sum is probably only checked when a clock is created for the timeline, which here means the moment the routed event fires and BeginStoryboard runs. An error there would be thrown from deep inside event routing, far from the call that caused it. So I check all three conditions in one private static helper, called both from the overload and from the default setter. A bad value then fails at the point where it is supplied, with an ArgumentOutOfRangeException for a single ratio out of range and an ArgumentException for a pair whose sum is too large.

NaN needs explicit handling. Both comparisons, less than 0.0 and greater than 1.0, are false for NaN, so a plain range test would let it through. The helper therefore tests double.IsNaN first for each ratio. Infinities are already caught by the range comparisons.

The overload applies the ratios to the DoubleAnimation just before the target property is set on it, after the animation has been added to the storyboard's children. The order does not matter to WPF because nothing runs until the trigger fires. Keeping the ratio assignments next to the other per-animation setup reads naturally. Everything else in the method stays as it is: the Duration built from a TimeSpan of milliseconds, the PropertyPath from the property string, and the trigger appended to this.Triggers.

Some comments become incomplete. The summary on AddVisualEffect says what one call does. It also needs to say that the four-argument form uses the pane's default ratios, which are zero unless changed, and the new overload needs its own summary naming its exceptions. The comment above the fields says the constructor assigns none of them. That stays true, because the two new fields get their zero values from initializers, but I will say so plainly so the comment covers the new fields. The header comment describing the file's helpers gains a mention that the animations can be eased.

A subtle point is that the default is read when AddVisualEffect is called, not when the trigger fires. A subclass that adds effects in its constructor must set the default before those calls. Changing the default afterwards does not alter triggers already added. I will state this in the comment on the default setter, because it would otherwise surprise someone who sets easing at the end of a constructor.

Two examples show the effect. With MouseEnter, 1.0, 200, "Opacity" and the defaults untouched, the animation today and afterwards has acceleration 0 and deceleration 0, so it is linear. At 100 ms the opacity is halfway between its starting value and 1.0. With the new overload and ratios 0.0 and 0.5, the first 100 ms run at a constant rate and the last 100 ms slow down towards 1.0. This is a gentle ease-out over the same 200 ms that ends at the same value. With ratios 0.7 and 0.5, today's code has no way to express this. The new code rejects the pair immediately with an ArgumentException, instead of leaving a trigger that would fail when the event is raised.

Tests should pin down four things. First, the four-argument call still yields an animation with both ratios at zero, a To of toValue and the expected Duration. Second, the overload carries its ratios onto the DoubleAnimation. Third, setting a default and then calling the four-argument form uses that default, while effects added before the change keep zero. Fourth, each rejection case throws at setup: negative, above one, NaN for either argument, and a sum above one. It is also worth checking that a failed default update leaves both stored ratios unchanged, since the helper validates before any field is written.

@@ -1,7 +1,8 @@
 /*
  * Base control for the app's panes. Child content written in XAML is sent into an inner
  * ContentControl, and the pane exposes a focus object. It also offers helpers that attach
- * event-driven animations and that run delegates on a UI dispatcher, either queued or waiting.
+ * event-driven animations, optionally eased with acceleration and deceleration ratios, and
+ * that run delegates on a UI dispatcher, either queued or waiting.
  */
 using System;
 using System.Windows.Controls;
@@ -38,10 +39,25 @@
         /// Adds a trigger that animates the named double property of this control to toValue over
         /// the given milliseconds each time rEvent is raised. For example, MouseEnter, 1.0, 200,
         /// "Opacity" fades the pane in over 200 ms. No From value is set, so each run starts at the
-        /// current value, and every call adds a further trigger.
+        /// current value, and every call adds a further trigger. The animation uses the pane's
+        /// default ratios, EffectAccelerationRatio and EffectDecelerationRatio, which are 0 unless
+        /// a subclass changes them, so by default it runs at a constant rate.
         /// </summary>
         protected void AddVisualEffect(RoutedEvent rEvent, double toValue, int milliseconds, string property)
         {
+            AddVisualEffect(rEvent, toValue, milliseconds, property, effectAcceleration, effectDeceleration);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but eases the animation with the given ratios. Each
+        /// ratio must lie between 0 and 1 and their sum must not exceed 1; otherwise an
+        /// ArgumentOutOfRangeException or ArgumentException is thrown here, not when rEvent fires.
+        /// </summary>
+        protected void AddVisualEffect(RoutedEvent rEvent, double toValue, int milliseconds, string property,
+            double accelerationRatio, double decelerationRatio)
+        {
+            CheckEasingRatios(accelerationRatio, decelerationRatio);
+
             EventTrigger trigger = new EventTrigger(rEvent);
 
             Storyboard sb = new Storyboard();
@@ -50,6 +66,9 @@
 
             sb.Children.Add(anim);
 
+            anim.AccelerationRatio = accelerationRatio;
+            anim.DecelerationRatio = decelerationRatio;
+
             Storyboard.SetTargetProperty(anim, new PropertyPath(property));
 
             BeginStoryboard begin = new BeginStoryboard();
@@ -60,6 +79,39 @@
 
             this.Triggers.Add(trigger);
 
+        }
+
+        /// <summary>
+        /// Sets the ratios that the four-argument AddVisualEffect uses. Both are set together so a
+        /// valid pair is never rejected because of the order of assignment. The values are read
+        /// when AddVisualEffect is called, so set them before adding effects; triggers already
+        /// added keep their ratios. Invalid values throw and leave the current defaults unchanged.
+        /// </summary>
+        protected void SetDefaultEffectEasing(double accelerationRatio, double decelerationRatio)
+        {
+            CheckEasingRatios(accelerationRatio, decelerationRatio);
+
+            effectAcceleration = accelerationRatio;
+            effectDeceleration = decelerationRatio;
+        }
+
+        private static void CheckEasingRatios(double accelerationRatio, double decelerationRatio)
+        {
+            if (double.IsNaN(accelerationRatio) || accelerationRatio < 0.0 || accelerationRatio > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("accelerationRatio", accelerationRatio,
+                    "The acceleration ratio must lie between 0 and 1.");
+            }
+            if (double.IsNaN(decelerationRatio) || decelerationRatio < 0.0 || decelerationRatio > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("decelerationRatio", decelerationRatio,
+                    "The deceleration ratio must lie between 0 and 1.");
+            }
+            if (accelerationRatio + decelerationRatio > 1.0)
+            {
+                throw new ArgumentException(
+                    "The acceleration and deceleration ratios must not add up to more than 1.");
+            }
         }
         #endregion AddVisualEffects
 
@@ -105,12 +157,16 @@
         #region Properties
         /// <summary>
         /// The constructor assigns none of these fields. InnerContent needs content to be set
-        /// before XAML content arrives, or it throws a NullReferenceException.
+        /// before XAML content arrives, or it throws a NullReferenceException. The two easing
+        /// fields start at 0 from their initializers and change only through SetDefaultEffectEasing.
         /// </summary>
         protected Grid layout;
         protected ContentControl content;
 
         protected PaneFocus panefocus;
+
+        protected double effectAcceleration = 0.0;
+        protected double effectDeceleration = 0.0;
         #endregion Properties
 
         #region FocusProperty
@@ -129,5 +185,23 @@
         }
     
         #endregion FocusProperty
+
+        #region EffectEasing
+        /// <summary>
+        /// Default acceleration ratio for AddVisualEffect; change it with SetDefaultEffectEasing.
+        /// </summary>
+        protected double EffectAccelerationRatio
+        {
+            get { return effectAcceleration; }
+        }
+
+        /// <summary>
+        /// Default deceleration ratio for AddVisualEffect; change it with SetDefaultEffectEasing.
+        /// </summary>
+        protected double EffectDecelerationRatio
+        {
+            get { return effectDeceleration; }
+        }
+        #endregion EffectEasing
     }
 }
